A watchlist order today is a bare list of keys for one broker. Every caller has to work out for itself where a watchlist stands, how to sort lists by the order and how to move one. Nothing notices when the keys stop matching the watchlists that exist: deleted lists stay, repeats stay, new lists are missing. We want the order model to answer these questions itself, and to report what it corrected so that callers can skip a needless update. An order that a caller already holds must stay untouched by any of this.

The order class is a passive holder at the moment. It exposes ItemKeys as a mutable IList, a BrokerName, value equality and a Clone that takes a new version. Everything that gives the list its meaning, namely that a key's index is the place of a watchlist on screen, lives with whoever reads it. I know that the repository looks up a key with Contains and IndexOf and falls back to int.MaxValue, while the manager service clones the order and then adds a key to the copy by hand.

The cause is simply that the model offers data and no operations. Position lookup is easy to write, but it has a convention in it, that an unlisted watchlist sorts last, and a convention repeated in callers can drift. Moving a list is worse, because the target index means something different before and after the moved key is taken out. That belongs in one place, next to the list it acts on.

The second gap is drift between the order and the watchlists. They are separate objects with separate versions, so a watchlist can be created or deleted without the order following. The list type also permits repeats. Removing a key through IList.Remove takes out only the first occurrence, so a repeated key survives its own deletion. Nothing in the model can tell a caller that this has happened.

I want four operations. PositionOf gives the index or int.MaxValue, the same fallback the repository already relies on. Arrange returns watchlists sorted by that position. MoveItem returns an order with one key at a new place. ReconcileWith compares the keys with the watchlists that exist and returns a corrected order together with what was added and what was dropped.

The main design choice is whether these mutate ItemKeys or return a copy. Mutating would be shorter, and the list is public and mutable anyway. But the version of an order comes from the server, so a caller probably keeps its current order until an update is accepted. If a move changed that object in place and the update then failed, the caller would hold keys that the store never took. Returning a copy leaves the held order as it is, and it matches the clone-then-change habit the manager service already has.

The copies made by MoveItem and ReconcileWith keep the source's version. The update still has to name the version it is based on, and only the server's answer supplies the next one, which a caller can then apply through Clone. This also makes equality useful: moving a key to where it already stands, in an order without repeats, gives an order equal to the source, because keys, version and key all match. A caller can compare the two and send nothing.

Clone already does what the new operations need except for taking a different set of keys. I therefore put the construction into a small private Copy that takes a version and the keys, and Clone passes its own ItemKeys to it. Copy still materialises the keys with ToArray before handing them to the constructor, so a clone keeps its own list, as the present comment promises. The outcome of Clone does not change.

For a concrete reconciliation, take an order at version 7 with the keys A, B, A, C, and watchlists C, D and B of the same broker plus E of another one. Today there is no answer short of hand-written loops; a clone simply carries A, B, A, C along. With the new code B and C keep their relative order, both A entries are dropped, D is appended, and E is ignored because its broker differs. The result is B, C, D at version 7, with D reported as added and A reported twice as dropped.

Arranging those same four watchlists against the uncorrected order gives B, C, D, E. B has position 1, C has position 3, and D and E both get int.MaxValue. Enumerable.OrderBy is stable, so the two unlisted ones stay in the sequence in which they arrived. I do not filter by broker here: a sort that silently loses elements would surprise people, and a foreign list normally just goes to the end.

Moving needs care with the index. I define the position as the place in the finished order, so from A, B, C, moving A to 2 gives B, C, A. The key is taken out first, which leaves B, C, and then inserted at 2. Position 3 is out of range and throws ArgumentOutOfRangeException, as does a negative one. I prefer that to clamping, which would hide a mistaken index. A key the order does not hold throws ArgumentException, since there is nothing to move; reconciling first is the way to bring it in.

Taking the key out with a filter rather than a single Remove means that all its repeats go at once. From A, B, A, moving A to 1 gives B, A. The upper bound is checked against the list after that removal, so the repeats do not stretch the permitted range.

Reconciliation has one real hazard. If it is given a partial set of watchlists, for instance after a load that failed halfway, it will treat the absent ones as deleted and drop their keys. The model has no means of telling the two cases apart, so the documentation of the method has to say that the complete set is required. Because the source order is left alone and nothing is sent, a caller that gets this wrong can still throw the result away.

The result type carries the order, the two key lists and a HasChanges flag. I considered returning only the order and letting callers compare it with the old one, but then they would have to work out for themselves which lists were added or dropped. The flag is exact: if nothing was dropped and nothing appended, every key was kept in sequence, so the order is equal to its source. A repeat counts as dropped even though its first occurrence stays, and I document that, because the name alone could mislead.

Tests should pin the mixed reconciliation above, an order that already matches and so reports no changes, and an empty order that takes all keys in the sequence given. They should cover both ends of the range in MoveItem, the unknown key, and the repeated key. Each of these should also assert that the source's ItemKeys are unchanged afterwards. The existing members keep their signatures, so current callers should compile as they are, and the repository's own lookup could later switch to PositionOf.

@@ -3,8 +3,10 @@
  * their items, a per-broker ordering of watchlists and a search item build on this base. The
  * key-only constructors leave Version at zero, and derived constructors that take a version set it
  * afterwards through SetVersion. CIdCloudWatchlistOrder has value equality over its item keys,
- * version and key, and Clone makes an independent copy with a new version. The order result wraps
- * either an order or an error.
+ * version and key, and Clone makes an independent copy with a new version. The order can also sort
+ * watchlists, move a key and be reconciled with the watchlists that exist; these operations return
+ * new objects and leave the order they are called on unchanged. CIdCloudWatchlistOrderChange holds
+ * the outcome of a reconciliation. The order result wraps either an order or an error.
  */
 using Core.Framework.Extension.Extensions;
 using JetBrains.Annotations;
@@ -119,6 +121,15 @@
 
         [NotNull]
         public CIdCloudWatchlistItem[] Symbols { get; }
+
+        /// <summary>
+        /// True when the order is kept for the broker of this watchlist. It does not tell whether
+        /// the order already lists this watchlist.
+        /// </summary>
+        public bool BelongsTo([NotNull] CIdCloudWatchlistOrder order)
+        {
+            return BrokerName == order.BrokerName;
+        }
     }
 
     [PublicAPI]
@@ -140,7 +151,9 @@
     public class CIdCloudWatchlistOrder : CIdCloudObject, IEquatable<CIdCloudWatchlistOrder>
     {
         /// <summary>
-        /// Order matters here, because Equals compares these keys with SequenceEqual.
+        /// Keys of the watchlists in display order. Order matters here, because Equals compares
+        /// these keys with SequenceEqual. The list itself does not prevent repeated keys or keys of
+        /// deleted watchlists; ReconcileWith gives an order without them.
         /// </summary>
         [NotNull]
         public IList<string> ItemKeys { get; } = new List<string>();
@@ -179,6 +192,79 @@
         [NotNull]
         public string BrokerName { get; }
 
+        /// <summary>
+        /// Index of the first occurrence of the key, or int.MaxValue when the order does not hold
+        /// it, so that unlisted watchlists sort last.
+        /// </summary>
+        public int PositionOf([NotNull] string key)
+        {
+            var index = ItemKeys.IndexOf(key);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Returns all given watchlists sorted by this order. Those it does not list come last, in
+        /// the sequence in which they were given.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<CIdCloudWatchlist> Arrange([NotNull] IEnumerable<CIdCloudWatchlist> watchlists)
+        {
+            // OrderBy is stable, which keeps the unlisted watchlists in their given sequence.
+            return watchlists.OrderBy(w => PositionOf(w.Key)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns an order of the same version in which the key stands at the given position of
+        /// the finished list. Repeats of the key are removed.
+        /// </summary>
+        [NotNull]
+        public CIdCloudWatchlistOrder MoveItem([NotNull] string key, int position)
+        {
+            if (!ItemKeys.Contains(key))
+            {
+                throw new ArgumentException("The order does not contain this key.", nameof(key));
+            }
+
+            var itemKeys = ItemKeys.Where(k => k != key).ToList();
+            if (position < 0 || position > itemKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            itemKeys.Insert(position, key);
+            return Copy(Version, itemKeys);
+        }
+
+        /// <summary>
+        /// Compares the keys with the watchlists that exist. Needs the complete set, because the key
+        /// of any watchlist not given is dropped. Watchlists of other brokers are ignored.
+        /// </summary>
+        [NotNull]
+        public CIdCloudWatchlistOrderChange ReconcileWith([NotNull] IEnumerable<CIdCloudWatchlist> watchlists)
+        {
+            var existingKeys = watchlists.Where(w => w.BelongsTo(this)).Select(w => w.Key).Distinct().ToList();
+            var unplacedKeys = new HashSet<string>(existingKeys);
+            var itemKeys = new List<string>();
+            var droppedKeys = new List<string>();
+
+            foreach (var itemKey in ItemKeys)
+            {
+                // Remove succeeds once per existing key, so repeats are dropped like stale keys.
+                if (unplacedKeys.Remove(itemKey))
+                {
+                    itemKeys.Add(itemKey);
+                }
+                else
+                {
+                    droppedKeys.Add(itemKey);
+                }
+            }
+
+            var addedKeys = existingKeys.Where(k => unplacedKeys.Contains(k)).ToList();
+            itemKeys.AddRange(addedKeys);
+            return new CIdCloudWatchlistOrderChange(Copy(Version, itemKeys), addedKeys, droppedKeys);
+        }
+
         public bool Equals(CIdCloudWatchlistOrder other)
         {
             if (other == null)
@@ -200,9 +286,7 @@
 
         public CIdCloudWatchlistOrder Clone(long newVersion)
         {
-            // Copies the keys into a new array, so the clone gets its own list rather than sharing
-            // this one.
-            return new CIdCloudWatchlistOrder(Key, newVersion, BrokerName, ItemKeys.ToArray());
+            return Copy(newVersion, ItemKeys);
         }
 
         public override bool Equals(object obj)
@@ -218,6 +302,45 @@
             // hashes of equal objects equal.
             return unchecked(ItemKeys.Aggregate(0, (sum, s) => sum + s.GetHashCode() + Key.GetHashCode())) % Int32.MaxValue;
         }
+
+        private CIdCloudWatchlistOrder Copy(long version, IEnumerable<string> itemKeys)
+        {
+            // Copies the keys into a new array, so the new order gets its own list rather than
+            // sharing the given one.
+            return new CIdCloudWatchlistOrder(Key, version, BrokerName, itemKeys.ToArray());
+        }
+    }
+
+    [PublicAPI]
+    public class CIdCloudWatchlistOrderChange
+    {
+        public CIdCloudWatchlistOrderChange(
+            [NotNull] CIdCloudWatchlistOrder order,
+            [NotNull] IReadOnlyList<string> addedKeys,
+            [NotNull] IReadOnlyList<string> droppedKeys)
+        {
+            Order = order;
+            AddedKeys = addedKeys;
+            DroppedKeys = droppedKeys;
+        }
+
+        /// <summary>
+        /// The corrected order, with the version of the order it was made from.
+        /// </summary>
+        [NotNull]
+        public CIdCloudWatchlistOrder Order { get; }
+
+        [NotNull]
+        public IReadOnlyList<string> AddedKeys { get; }
+
+        /// <summary>
+        /// Entries left out of the corrected order. A repeated key appears here once per repeat,
+        /// even though its first occurrence is kept.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> DroppedKeys { get; }
+
+        public bool HasChanges => AddedKeys.Count > 0 || DroppedKeys.Count > 0;
     }
 
     [PublicAPI]
